When a texture is larger than 1040 pixels on an axis, the raster quietly allocates less than was asked for, and the loading code gets no sign of it. Callers should learn whether their full request is covered and be able to read the limit, so they can scale or warn.

EnsureCapacity returns nothing, and it reduces width and height to 1040 with Math.Min right after turning away zero or negative dimensions. From that point the original request is gone. A caller that asks for more gets smaller buffers and no sign of it, and if it then loops over its own image size it runs past the end of the arrays. It can compare PixelWidth and PixelHeight with its request afterwards, but only if it already suspects a cap, and the number 1040 exists only as a literal inside the method.

I want the method to answer the question itself, so it returns a bool: true when the buffers cover everything that was asked, false when they do not. Throwing on an oversized request would break callers that are content with the capped buffer today, and raising the cap would change memory use, so neither suits. Going from void to bool keeps ordinary call statements compiling, since the result can be ignored. I also give the limit a public name, MaxPixelsPerAxis, so that a caller can scale an image before asking, and the method uses that same constant for both axes.

The answer has to be worked out before the two Math.Min calls, because afterwards every request looks as if it fits. It also has to be returned on both remaining paths: the early exit when the arrays already cover the capped size, and the end of the method after growing. If the early exit simply returned true, repeating an oversized request would give false the first time and true the second. A zero or negative dimension still leaves the buffers untouched, and I return false there because nothing has been ensured.

Take a raster at 100x50 and a request for 80x2000. Today it becomes 100x1040 and the caller hears nothing; with the change it still becomes 100x1040, and the call returns false. A request for 1040x1040 fits exactly and returns true. Tests should pin that boundary against 1041 on each axis separately, a repeated oversized request returning false both times, a zero dimension returning false with the sizes unchanged, and the resulting sizes staying as they are now.

@@ -89,6 +89,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Largest size EnsureCapacity allocates on either axis; bigger requests are capped to it.
+        /// </summary>
+        public const int MaxPixelsPerAxis = 1040;
+
         public int PixelWidth { get; private set; }
 
         public int PixelHeight { get; private set; }
@@ -115,17 +120,23 @@
         /// capped to 80x1040 and the buffers become 100x1040, with the old 100x50 block copied and
         /// every new cell zero.
         /// </summary>
-        public void EnsureCapacity(int width, int height)
+        /// <returns>
+        /// True when the buffers cover the whole request; false when the cap cut it short on
+        /// either axis, or when a dimension is zero or negative.
+        /// </returns>
+        public bool EnsureCapacity(int width, int height)
         {
             // A zero or negative dimension leaves the buffers untouched, even when none exist yet.
             if (width <= 0 || height <= 0)
-                return;
-            width = Math.Min(width, 1040);
-            height = Math.Min(height, 1040);
+                return false;
+            // Decided before capping, because afterwards every request is within the limit.
+            var fits = width <= MaxPixelsPerAxis && height <= MaxPixelsPerAxis;
+            width = Math.Min(width, MaxPixelsPerAxis);
+            height = Math.Min(height, MaxPixelsPerAxis);
             // Alpha is tested on behalf of all four channels because they are always assigned
             // together; if it already covers the capped request nothing is reallocated.
             if (Alpha != null && PixelWidth >= width && PixelHeight >= height)
-                return;
+                return fits;
 
             // Taking the larger value per axis keeps a dimension that already exceeds the request,
             // so growing one axis never truncates the other.
@@ -139,6 +150,7 @@
             // call reads the old sizes to know how much to copy.
             PixelWidth = newWidth;
             PixelHeight = newHeight;
+            return fits;
         }
 
         /// <summary>
